MockUP starts its angles and radio altitude at NaN, so "no data" stays distinct from a real zero, but nothing tells a binding when a reading is usable. Markup has to test each number itself, and infinite values slip past a plain NaN test.

The control should report, as bindable read-only values, whether attitude, course, the flight director command and radio altitude can be drawn: IsAttitudeAvailable, IsAzimutAvailable, IsFlightDirectorAvailable and IsRadioAltitudeAvailable. The flight director also needs FD switched on. They must follow every change of their inputs. Existing properties, defaults and accepted values stay as they are.

The control is a set of inputs. Its header counts fourteen doubles that default to NaN, six booleans that default to false and one int, and says the registrations have no callbacks or validation. The NaN default is deliberate: the remark beside RadioAltimetrValue says an unset reading stays distinct from a measured 0. So the control already knows whether it has data, but it keeps that knowledge encoded in the numbers themselves.

That is awkward for whatever draws the indicator. An angle of NaN is not something a rotation can use, and an altitude of NaN should lead to a flag or an empty window, not to a number. Every consumer has to work this out again from the raw value. For attitude it has to do so across two properties, because a horizon needs both roll and pitch before it means anything.

Infinity makes the private checks less reliable. The double registrations I am looking at pass only a default, so nothing in them refuses double.PositiveInfinity. A trigger that compares with NaN would treat an infinite pitch as good data. I want one definition of a usable reading: neither NaN nor infinite. Everything else counts, including zero and negative numbers, since a slightly negative radio altitude can be a legitimate reading.

I choose four groups, because those are the units in which an indicator loses something visible. Attitude depends on RollAngle and PitchAngle. Course depends on Azimut. Radio altitude depends on RadioAltimetrValue. The flight director command depends on FlightDirector_RollAngle, FlightDirector_PitchAngle and the boolean FD. A flag for every double would merely repeat the NaN test under another name, while these groups say whether a whole element can be drawn.

The flight director is the one group where data alone is not enough. FD defaults to false, so a source may deliver both command angles while the mode is off. Reporting the command as available then would invite the markup to show bars that should be hidden. I therefore require FD together with both angles. I do not fold attitude into it: a consumer that wants both conditions can combine two flags, whereas a flag that silently includes attitude could not be taken apart again.

The results have to be dependency properties, since ordinary computed getters would give bindings no change notification. They also have to be read-only. If outside code could set IsAttitudeAvailable, the flag could contradict the angles it describes. RegisterReadOnly fits this: the key stays private to MockUP, the public identifier can still be used in bindings and triggers, and the wrapper keeps its setter private.

To keep them current I attach a change callback to the metadata of each of the seven inputs. Putting the work in the CLR setters would be wrong, because bindings, styles and direct SetValue calls go through the property system and skip those setters. Overriding OnPropertyChanged would work, but it runs for every property of the control, layout and inherited ones included, and would need a chain of comparisons to pick out seven. The callbacks name the dependency right at the registration.

Each callback recomputes its flag from the current values and does not look at which input moved. That makes the order of arrival irrelevant. The effective value is already in place when a property-changed callback runs, so reading the wrappers gives the new number. Clearing a property back to its default also changes the effective value, so a reading that goes away lowers the flag in the same manner as one that becomes NaN.

Take a fresh control that receives RollAngle = 0 and then PitchAngle = 5. Under the present registrations the two numbers are stored and nothing else happens. Under the new ones the first assignment runs OnAttitudeChanged, finds PitchAngle still NaN and leaves IsAttitudeAvailable false. The second finds 0 and 5, both finite, and turns it true. If PitchAngle later becomes double.PositiveInfinity, that value is still stored unchanged, but the flag goes back to false.

For the flight director, suppose FlightDirector_RollAngle is 10 and FlightDirector_PitchAngle is 2 while FD is false. IsFlightDirectorAvailable stays false. Setting FD to true runs the same callback and the flag becomes true without either angle moving. This is why FD needs a callback as well as the two doubles. If only the angles had one, switching the mode on with steady commands would leave the flag stale until the next angle update.

Defaults need no special initial calculation. With the doubles at NaN and FD at false, all four conditions are false, and false is the default I register for each flag. Static field order does matter: each public identifier is read from its key, so the key has to be declared before it. Putting each pair together, key first, keeps that dependency easy to see.

Compatibility is straightforward. The input names, types and defaults remain, and adding a callback to the metadata neither rejects nor coerces a value. The new properties carry the same Category as FD and a Russian Description, so a property grid lists them alongside the inputs. One thing for consumers to remember is that they are read-only: a target whose binding is two-way by default needs an explicit OneWay mode.

Two comments would stop being true. The header says there are no callbacks, and the remark at FDProperty speaks of the six booleans of the control, which will no longer be all of them. I correct both, and the header gains a short paragraph on the computed values. The markup probably binds the raw inputs directly today. Having it hide elements or show flags from these values is a separate step, and which elements should react still has to be checked there.

A test should create the control on an STA thread and confirm that all four flags start false. It should then set roll and pitch in both orders, expecting true only after the second, and lower the flag again with NaN, with infinity and with ClearValue. An altitude of 0 and one of -1 must both count as available. For the flight director it should toggle FD with fixed angles. At least one case should go through SetValue on the public identifier, to show that the flags do not depend on the wrappers.

@@ -2,9 +2,13 @@
  * Declares twenty-one dependency properties on a WPF user control so that outside code or bindings
  * can push values into it: fourteen doubles that default to NaN, six booleans that default to
  * false and one int that defaults to 0. Each pairs a CLR wrapper over GetValue and SetValue with a
- * static field registered with MockUP as owner, with no callbacks or validation. Category and
+ * static field registered with MockUP as owner, without validation. Category and
  * Description attributes feed property grids, and three booleans also carry a ServerParameter
  * attribute holding a string key and a 0d value.
+ *
+ * Four further booleans are read-only and computed here. They report whether the attitude, the
+ * course, the flight director command and the radio altitude can be drawn. Change callbacks on the
+ * seven properties they depend on keep them current.
  */
 using FendeVel.Indication.Attributes;
 using System.ComponentModel;
@@ -48,7 +52,8 @@
         /// all. NaN is itself a double, so Register accepts it as matching typeof(double).
         /// </summary>
         public static readonly DependencyProperty RollAngleProperty =
-            DependencyProperty.Register(nameof(RollAngle), typeof(double), typeof(MockUP), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register(nameof(RollAngle), typeof(double), typeof(MockUP),
+                new PropertyMetadata(double.NaN, OnAttitudeChanged));
 
         [Category("Параметры индикатора")]
         [Description("Угол крена")]
@@ -58,7 +63,8 @@
             set => SetValue(PitchAngleProperty, value);
         }
         public static readonly DependencyProperty PitchAngleProperty =
-            DependencyProperty.Register(nameof(PitchAngle), typeof(double), typeof(MockUP), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register(nameof(PitchAngle), typeof(double), typeof(MockUP),
+                new PropertyMetadata(double.NaN, OnAttitudeChanged));
 
         [Category("Параметры индикатора")]
         [Description("Угол курса")]
@@ -68,7 +74,8 @@
             set => SetValue(AzimutProperty, value);
         }
         public static readonly DependencyProperty AzimutProperty =
-            DependencyProperty.Register(nameof(Azimut), typeof(double), typeof(MockUP), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register(nameof(Azimut), typeof(double), typeof(MockUP),
+                new PropertyMetadata(double.NaN, OnAzimutChanged));
 
         [Category("Параметры индикатора")]
         [Description("Выбранный курс")]
@@ -167,7 +174,7 @@
         }
         public static readonly DependencyProperty FlightDirector_RollAngleProperty =
             DependencyProperty.Register(nameof(FlightDirector_RollAngle),
-                typeof(double), typeof(MockUP), new PropertyMetadata(double.NaN));
+                typeof(double), typeof(MockUP), new PropertyMetadata(double.NaN, OnFlightDirectorChanged));
 
         [Category("Параметры индикатора")]
         [Description("Горизонтальная направляющая полёта")]
@@ -177,7 +184,8 @@
             set => SetValue(FlightDirector_PitchAngleProperty, value);
         }
         public static readonly DependencyProperty FlightDirector_PitchAngleProperty =
-            DependencyProperty.Register(nameof(FlightDirector_PitchAngle), typeof(double), typeof(MockUP), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register(nameof(FlightDirector_PitchAngle),
+                typeof(double), typeof(MockUP), new PropertyMetadata(double.NaN, OnFlightDirectorChanged));
 
         [Category("Параметры индикатора")]
         [Description("Высота по радиовысотомеру")]
@@ -191,7 +199,7 @@
         /// </summary>
         public static readonly DependencyProperty RadioAltimetrValueProperty =
             DependencyProperty.Register(nameof(RadioAltimetrValue),
-                typeof(double), typeof(MockUP), new PropertyMetadata(double.NaN));
+                typeof(double), typeof(MockUP), new PropertyMetadata(double.NaN, OnRadioAltitudeChanged));
 
         [Category("Параметры индикатора")]
         [Description("Режим FD активен")]
@@ -203,11 +211,114 @@
         /// <summary>
         /// The boolean modes default to false, the opposite of the true defaults used for the flags
         /// in LandingGear, Mechanization and N1. A fresh MockUP therefore reads every one of its
-        /// six booleans as false.
+        /// six settable booleans as false.
         /// </summary>
         public static readonly DependencyProperty FDProperty =
             DependencyProperty.Register(nameof(FD),
-                typeof(bool), typeof(MockUP), new PropertyMetadata(false));
+                typeof(bool), typeof(MockUP), new PropertyMetadata(false, OnFlightDirectorChanged));
+
+        #region Availability
+
+        /// <summary>
+        /// True while RollAngle and PitchAngle both hold a usable reading. One angle alone is not
+        /// enough to place the horizon.
+        /// </summary>
+        [Category("Параметры индикатора")]
+        [Description("Данные углов крена и тангажа доступны")]
+        public bool IsAttitudeAvailable
+        {
+            get => (bool)GetValue(IsAttitudeAvailableProperty);
+            private set => SetValue(IsAttitudeAvailablePropertyKey, value);
+        }
+        // Each key must stay above the public identifier that is read from it, because static
+        // fields are initialized in the order they are written.
+        private static readonly DependencyPropertyKey IsAttitudeAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsAttitudeAvailable),
+                typeof(bool), typeof(MockUP), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAttitudeAvailableProperty =
+            IsAttitudeAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Azimut holds a usable reading.
+        /// </summary>
+        [Category("Параметры индикатора")]
+        [Description("Данные курса доступны")]
+        public bool IsAzimutAvailable
+        {
+            get => (bool)GetValue(IsAzimutAvailableProperty);
+            private set => SetValue(IsAzimutAvailablePropertyKey, value);
+        }
+        private static readonly DependencyPropertyKey IsAzimutAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsAzimutAvailable),
+                typeof(bool), typeof(MockUP), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAzimutAvailableProperty =
+            IsAzimutAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while FD is on and both flight director angles hold a usable reading. The attitude
+        /// is not considered here.
+        /// </summary>
+        [Category("Параметры индикатора")]
+        [Description("Команды направляющих полёта доступны")]
+        public bool IsFlightDirectorAvailable
+        {
+            get => (bool)GetValue(IsFlightDirectorAvailableProperty);
+            private set => SetValue(IsFlightDirectorAvailablePropertyKey, value);
+        }
+        private static readonly DependencyPropertyKey IsFlightDirectorAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsFlightDirectorAvailable),
+                typeof(bool), typeof(MockUP), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFlightDirectorAvailableProperty =
+            IsFlightDirectorAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while RadioAltimetrValue holds a usable reading. Zero and negative heights count.
+        /// </summary>
+        [Category("Параметры индикатора")]
+        [Description("Данные радиовысотомера доступны")]
+        public bool IsRadioAltitudeAvailable
+        {
+            get => (bool)GetValue(IsRadioAltitudeAvailableProperty);
+            private set => SetValue(IsRadioAltitudeAvailablePropertyKey, value);
+        }
+        private static readonly DependencyPropertyKey IsRadioAltitudeAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsRadioAltitudeAvailable),
+                typeof(bool), typeof(MockUP), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRadioAltitudeAvailableProperty =
+            IsRadioAltitudeAvailablePropertyKey.DependencyProperty;
+
+        private static void OnAttitudeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mockUP = (MockUP)d;
+            mockUP.IsAttitudeAvailable = HasReading(mockUP.RollAngle) && HasReading(mockUP.PitchAngle);
+        }
+
+        private static void OnAzimutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mockUP = (MockUP)d;
+            mockUP.IsAzimutAvailable = HasReading(mockUP.Azimut);
+        }
+
+        private static void OnFlightDirectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mockUP = (MockUP)d;
+            mockUP.IsFlightDirectorAvailable = mockUP.FD
+                && HasReading(mockUP.FlightDirector_RollAngle)
+                && HasReading(mockUP.FlightDirector_PitchAngle);
+        }
+
+        private static void OnRadioAltitudeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mockUP = (MockUP)d;
+            mockUP.IsRadioAltitudeAvailable = HasReading(mockUP.RadioAltimetrValue);
+        }
+
+        /// <summary>
+        /// NaN means the value was never set, and an infinite value cannot be drawn. Every other
+        /// number is a reading.
+        /// </summary>
+        private static bool HasReading(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        #endregion
 
         /// <summary>
         /// Unlike the properties above, FPA_MODE has neither a Category nor a Description
